The versioned editor has no protection against concurrent edits. When an existing record is opened, its latest version is captured once. If someone else saves a newer version before this editor confirms, the confirm still builds a new version from the stale fields. The other person's changes are silently buried under it.

Confirming should notice that the record gained a newer version since it was opened. It should then refuse to save and explain why. After that refusal, Reset should load the newer data, and confirming again should deliberately save over it.

After a successful confirm, the editor should treat the saved version as the one it holds.

Today `SetEntity` stores the record in `OgEntity` and calls `GetLatestVersion` exactly once to fill `OgVersion`. From then on `DoReset` and `CanReset` work only from that stored pair. `DoConfirm` opens a transaction and creates the base record if `OgEntity` is null. It then asks for a version builder, lets `CopyTo` write the editor's fields into the record and the builder, builds the version, saves and commits. At no point does it look at what the database holds now compared with what the editor loaded.

That is the gap. Every confirm adds a new version on top of whatever is currently latest. Suppose editor one opens a site while its latest description is version A. Editor two opens the same site, changes it and saves version B. Editor one then confirms and produces version C from fields that were copied from A. C becomes the latest, B's content is lost from the current state, and nobody is told. Versioning keeps B in history, but the user who wrote C never saw it, so the loss is real.

The check belongs where the data is about to be written, inside `DoConfirm`. It should run only when editing an existing record, because in creation mode there is nothing anyone else could have versioned. I will re-query the latest version for `OgEntity` right after the transaction begins, before the base record is touched or `CopyTo` runs. I will compare the result against `OgVersion`. If they differ, the confirm is aborted by throwing a dedicated exception. The existing catch block then does what it already does for every failure: roll back, reload the existing record, trace the chain and show the innermost exception with the error title. Since the conflict exception has no inner exception, its own message is what the user sees, and `DoConfirm` returns -1 as for any other failure.

For re-querying, the obvious candidate is `GetLatestVersion` itself. However, an implementation might answer from a navigation collection that the context loaded earlier, which would probably not include a version saved by another client. I do not want to change the contract of an abstract member that every editor already implements. So I add a protected virtual `GetCurrentLatestVersion` that defaults to `GetLatestVersion`. Editors whose lookup is cached can override it to go to the database. That keeps `SiteEditor` and the meter and current transformer editors compiling and behaving sensibly without touching them. Whether their current lookups hit the database still has to be checked per editor.

For comparing, `TVersion` carries no constraint, so I cannot reach an `Id`. The default is `EqualityComparer<TVersion?>.Default`, which for entity classes without an `Equals` override means reference equality. With EF Core tracking, a query that returns the same row yields the same tracked instance, so reference equality is probably the right default. I make it a protected virtual `IsSameVersion` so an editor can compare by key if its lookup materialises untracked copies. This finally gives the `System.Collections.Generic` import a use.

I considered asking the user on conflict whether to overwrite. The only dialog call this class uses is `ShowError`, and I do not want to guess at other dialog methods. Failing with an explanation and letting the user decide through the existing Reset and Confirm commands needs nothing new from the dialog service.

After a conflict the editor must not stay stuck. If `OgVersion` kept pointing at A, every later confirm would fail the same way. So in the catch block, when the exception is the conflict, I take the newer version carried on the exception into `OgVersion` and raise the can-reset notification. This has two effects. Reset now copies the record plus B into the fields, letting the user see what changed. A second confirm compares B against B, passes, and saves the user's values as a deliberate overwrite. The user's typed fields are not cleared by the refusal, because nothing calls `DoReset` on that path.

A second edge appears once the check exists. If an editor stays open after a successful confirm, `OgVersion` would still be A while the latest is now the editor's own C. The next confirm would then report a conflict against itself. To avoid that, after `tx.Commit()` I set `OgVersion` to the version just built, but only when `OgEntity` is not null, and raise the can-reset notification. That finally uses the `version` local, which is currently assigned and ignored. In creation mode `OgEntity` remains null, the check is skipped as before, and nothing about creation changes. One visible consequence is that Reset after a successful save copies the saved version rather than the one originally loaded. Since `CopyTo` has already written the saved values into `OgEntity`, this is the consistent pairing anyway.

An existing record with no versions deserves a word. `OgVersion` is null there, and if someone else adds a first version, the re-query returns it. The comparison of null against an instance fails and the conflict fires. Afterwards `OgVersion` is non-null, so `CanReset` starts returning true. That is why the notification is raised, and why the doc comment on `CanReset` needs to mention that the stored version can change. If neither side has a version, null equals null and the confirm proceeds as today.

The check only narrows the race, it does not close it. Another client could commit between my query and my commit, since beginning a transaction does not lock the rows read. A stricter guarantee would need a concurrency token in the model, which is a stored-format change I am not making here. For the interactive case of two people editing the same record over minutes, the check inside `DoConfirm` covers what matters.

Several comments become false and need mending. The file header has to describe the conflict check. The remark in `SetEntity` says Reset uses the value captured there and never queries again. That is still true of Reset, but the stored value can now be replaced by a confirm or a conflict, so it needs rewording. The `CanReset` summary should mention that a record without versions becomes resettable once a newer version is taken over.

Tests should pin down four things. First, opening a record with latest A, then arranging for `GetCurrentLatestVersion` to return B, makes `DoConfirm` return -1, leaves no new version, and shows an error. After that, `OgVersion` is B and Reset copies B. Second, a second confirm in that state succeeds and returns the record's id. Third, two consecutive successful confirms on one open editor both succeed. Fourth, in creation mode the check is never consulted and behaviour matches today, including the -1 return and detach on a failing save.

@@ -5,6 +5,10 @@
  * runs in one transaction and first creates the base record when none exists, then builds and
  * saves the version. On failure it rolls back, undoes the tracked changes and reports the
  * innermost exception.
+ * When an existing record is confirmed, its latest version is looked up again first. If it is no
+ * longer the version the editor loaded, the save is refused and reported, and the newer version
+ * is taken over so that Reset shows it and a second confirm deliberately saves over it. After a
+ * successful confirm the saved version becomes the one the editor holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,35 @@
     /// <returns></returns>
     protected abstract TEntity? GetBaseEntity(TVersion? version);
 
+    /// <summary>
+    /// Returns the latest version as currently stored, used to detect versions saved by someone else while
+    /// this editor was open. Defaults to <see cref="GetLatestVersion"/>; override it if that answers from
+    /// data loaded earlier instead of querying the database.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    protected virtual TVersion? GetCurrentLatestVersion(TEntity entity) => GetLatestVersion(entity);
+
+    /// <summary>
+    /// Decides whether two versions are the same stored version. Defaults to the type's equality, which for
+    /// tracked entities without an Equals override means the same instance.
+    /// </summary>
+    protected virtual bool IsSameVersion(TVersion? a, TVersion? b) => EqualityComparer<TVersion?>.Default.Equals(a, b);
+
+    /// <summary>
+    /// Raised inside <see cref="DoConfirm"/> when the record gained a newer version since it was opened.
+    /// </summary>
+    private sealed class VersionConflictException : Exception
+    {
+        public VersionConflictException(TVersion? latest, string message)
+            : base(message)
+        {
+            Latest = latest;
+        }
+
+        public TVersion? Latest { get; }
+    }
+
     public VersionedEntityEditViewModel(IDialogService dialogService, TordeniaDbContext dbCtx)
         : base(dialogService, dbCtx)
     { }
@@ -61,8 +94,8 @@
     protected sealed override void SetEntity(TEntity? entity)
     {
         OgEntity = entity;
-        // The latest version is captured once here, and Reset uses this stored value rather than
-        // querying again.
+        // The latest version is captured here, and Reset uses this stored value rather than
+        // querying again. A successful confirm or a detected conflict replaces it later.
         OgVersion = GetLatestVersion(OgEntity);        
         OnEntityChanged();
         DoReset();
@@ -89,7 +122,7 @@
 
     /// <summary>
     /// Reset is only offered when a version was found, so an existing record with no versions
-    /// cannot be reset.
+    /// cannot be reset until a confirm saves one or a newer version is taken over after a conflict.
     /// </summary>
     protected override bool CanReset() { return OgVersion is not null; }
 
@@ -101,6 +134,18 @@
             var entity = OgEntity;
             try
             {
+                // Another client may have saved a newer version since the record was opened; refuse to
+                // build on stale fields and let the outer handler roll back and report it.
+                if (OgEntity is not null)
+                {
+                    var current = GetCurrentLatestVersion(OgEntity);
+                    if (!IsSameVersion(current, OgVersion))
+                    {
+                        throw new VersionConflictException(current,
+                            "This record has been changed since it was opened. Use Reset to load the latest data, " +
+                            "or confirm again to save your values over it.");
+                    }
+                }
                 // In creation mode the base record is built, added and saved inside the
                 // transaction, so it is tracked before GetVersionBuilder receives it.
                 if (entity is null)
@@ -126,6 +171,13 @@
                 var version = vBuilder.Build();
                 dbCtx.SaveChanges();
                 tx.Commit();
+                if (OgEntity is not null)
+                {
+                    // The saved version is now the latest; holding on to the old one would make the
+                    // next confirm from this editor look like a conflict with itself.
+                    OgVersion = version;
+                    RaiseCanResetDataChanged();
+                }
                 return entity.Id;
             }
             catch (Exception ex)
@@ -143,6 +195,14 @@
                     dbCtx.Entry(entity!).Reload();
                 }
 
+                if (ex is VersionConflictException conflict)
+                {
+                    // Take over the newer version: Reset now shows it, and confirming again compares
+                    // against it and saves the editor's values over it.
+                    OgVersion = conflict.Latest;
+                    RaiseCanResetDataChanged();
+                }
+
                 var exp = ex;
                 // Every exception in the chain is traced, and the innermost one is shown; Wait
                 // blocks until the dialog completes.
